The playback relay should follow only the clip its controller holds now. Today, after the controller moves to another clip, the earlier clip can still fire the start, pause, stop and loop events, so bound UI may show the wrong state. The same leftover link stays when the controller reports ready without a clip, and when the component is destroyed. A component that starts after the clip was reported never shows its state at all. We want earlier clips released in all these cases, and a clip already held at start-up reported like a new one.

The fault sits in how ClearHandlers picks its target. It goes through the playbackAnimation property, which reads playbackController?.playbackClip on every access. By the time the ready event arrives, that property already gives the new clip, because the handler subscribes to it straight afterwards. So the removal runs against the clip that is about to be attached, and the one that was attached before is never touched. The existing comment says as much: it only stops a repeated ready event for the same clip from adding the handlers twice.

Take two clips, A and B. The controller reports A, and the four handlers go onto A. It then holds B and reports again. Under the present lines the removal is applied to B, which has no handlers, and then B gets all four while A keeps its own. If B is playing and A then raises its stop event, onStop is invoked and the UI shows a stopped state for a running clip. With the new lines the handlers come off A first, so A's stop event reaches nothing here and the last state reported is B's.

The cure is to remember which clip the handlers are on. I add a private field, boundAnimation, set when the handlers are attached and reset to null when they are removed. The alternative of checking the sender in each handler against the current clip would silence the wrong events, but the old clip would still hold a reference to this component, and four handlers would each need the same test. It would also lean on the sender always being the clip, which is probably so but is not something I want to depend on.

The ready event without a clip has the same cause. At present ClearHandlers returns at once when the property is null, the error is logged, and the earlier clip stays attached. Once removal works from the remembered clip, the earlier one is let go before the error is logged. I keep the message and the early return, and I do not fire onStop there: that path reports a broken setup, and inventing a state for it would be a separate decision.

Nothing in the class matches the subscription made in Awake. If this component is destroyed while the controller lives on, the controller still calls into it, and so does the attached clip. OnDestroy now removes the ready handler and then calls ClearHandlers. The controller may be destroyed first when a scene is torn down, so I compare it with null before touching its event. I considered pairing the subscriptions with enabling and disabling instead, but that would stop a disabled component from relaying, which it does today, and the UI it drives could then be out of date when it comes back.

The other gap is timing at the beginning. Awake only subscribes, so if the controller has already raised its ready event, for example because this component is on a panel instantiated later, nothing is attached and no event fires until the next clip arrives. Suppose the clip held at that moment is playing and looping: the present code invokes nothing, while the new code invokes onStart and onLoopEnabled once during Start, and follows the clip from there.

I put this catch-up in Start and not in Awake because it fires inspector events. Their targets may be components in the same scene whose own Awake has not run yet, and calling them that early could break them. The check on boundAnimation matters too: if the ready event arrives between Awake and Start, the clip is already attached and reported, and Start must not add the handlers or fire the events a second time.

Both routes need the same sequence of attaching and then reporting, so that part moves into BindTo, which takes the clip as its argument. The handler keeps its own job of clearing and checking for a missing clip. IsPlaying and IsLooping are read from the argument, so the state reported belongs to the clip the handlers were just put on. The rule that a clip which is not playing reports stop and not pause stays, with its comment.

One thing still has to be checked in the controller: whether it can expose a clip before that clip is ready. If it can, Start would report the early state, and the later ready event would report again. That does no lasting harm, since ClearHandlers detaches the clip before it is attached anew, so the handlers stay single. A repeated ready event for the same clip works the same way and still fires the current state again, as it does now.

Tests should pin down the A to B switch first: after it, raising stop, pause, start or loop on A must invoke nothing, and raising them on B must invoke each matching event exactly once. Further cases are a repeated ready event for one clip, a ready event with no clip after a valid one, a component started when the controller already holds a clip, and a destroyed component whose controller and clip go on raising events. The start-up case should also count the calls, to show that a ready event before Start does not lead to a double report.

@@ -1,8 +1,10 @@
 /*
  * Relays the playback state of the controller's current PlaybackAnimation to UnityEvents set in
- * the inspector. When the controller reports a new clip, it subscribes to that clip's start,
- * pause, stop and loop events. It then fires the events matching the clip's current state, so
- * bound UI matches the clip at once. Awake requires playbackController to be assigned.
+ * the inspector. When the controller reports a new clip, it lets go of the previous clip and
+ * subscribes to the new clip's start, pause, stop and loop events. It then fires the events
+ * matching the clip's current state, so bound UI matches the clip at once. A clip the controller
+ * already holds when this component starts is picked up in the same way. All subscriptions end
+ * when the component is destroyed. Awake requires playbackController to be assigned.
  */
 using Jalvorix.MotionLibrary;
 using Jalvorix.MotionLibrary.Models;
@@ -21,6 +23,12 @@
         [SerializeField] private UnityEvent onLoopDisabled;
 
         /// <summary>
+        /// The clip the handlers are attached to, or null. The controller may already hold another
+        /// clip, so this one is remembered to detach from the right clip.
+        /// </summary>
+        private PlaybackAnimation boundAnimation;
+
+        /// <summary>
         /// Read through the controller each time, so it always refers to the clip the controller
         /// holds now.
         /// </summary>
@@ -29,16 +37,33 @@
             playbackController.onAnimationClipReady += PlaybackController_onAnimationClipReady;
         }
 
+        private void Start() {
+            // The controller may have reported its clip before Awake ran here. This waits for
+            // Start because it fires events, whose targets may not have had their own Awake yet.
+            if (boundAnimation == null && playbackAnimation != null) {
+                BindTo(playbackAnimation);
+            }
+        }
+
+        private void OnDestroy() {
+            // The controller may have been destroyed first.
+            if (playbackController != null) {
+                playbackController.onAnimationClipReady -= PlaybackController_onAnimationClipReady;
+            }
+            ClearHandlers();
+        }
+
 
         private void ClearHandlers() {
-            // Removes these handlers from the clip the controller holds at call time; it runs
-            // before subscribing, so a repeated ready event for the same clip does not add them
-            // twice.
-            if (playbackAnimation == null) return;
-            playbackAnimation.onPlaybackStart -= PlaybackAnimation_onPlaybackStart;
-            playbackAnimation.onPlaybackPause -= PlaybackAnimation_onPlaybackPause;
-            playbackAnimation.onPlaybackStop -= PlaybackAnimation_onPlaybackStop;
-            playbackAnimation.onLoopChanged -= PlaybackAnimation_onLoopChanged;
+            // Removes these handlers from the clip they were attached to, which need not be the
+            // one the controller holds now. It runs before subscribing, so a repeated ready event
+            // for the same clip does not add them twice.
+            if (boundAnimation == null) return;
+            boundAnimation.onPlaybackStart -= PlaybackAnimation_onPlaybackStart;
+            boundAnimation.onPlaybackPause -= PlaybackAnimation_onPlaybackPause;
+            boundAnimation.onPlaybackStop -= PlaybackAnimation_onPlaybackStop;
+            boundAnimation.onLoopChanged -= PlaybackAnimation_onLoopChanged;
+            boundAnimation = null;
         }
 
         private void PlaybackController_onAnimationClipReady(object sender, EventArgs e) {
@@ -49,21 +74,26 @@
                 return;
             }
 
-            playbackAnimation.onPlaybackStart += PlaybackAnimation_onPlaybackStart;
-            playbackAnimation.onPlaybackPause += PlaybackAnimation_onPlaybackPause;
-            playbackAnimation.onPlaybackStop += PlaybackAnimation_onPlaybackStop;
-            playbackAnimation.onLoopChanged += PlaybackAnimation_onLoopChanged;
+            BindTo(playbackAnimation);
+        }
+
+        private void BindTo(PlaybackAnimation clip) {
+            boundAnimation = clip;
+            clip.onPlaybackStart += PlaybackAnimation_onPlaybackStart;
+            clip.onPlaybackPause += PlaybackAnimation_onPlaybackPause;
+            clip.onPlaybackStop += PlaybackAnimation_onPlaybackStop;
+            clip.onLoopChanged += PlaybackAnimation_onLoopChanged;
 
             // A clip that is not playing reports stop, not pause, so the UI starts from a stopped
             // state.
-            if (playbackAnimation.IsPlaying) {
+            if (clip.IsPlaying) {
                 onStart?.Invoke();
             }
             else {
                 onStop?.Invoke();
             }
 
-            if (playbackAnimation.IsLooping) {
+            if (clip.IsLooping) {
                 onLoopEnabled?.Invoke();
             }
             else {
